The VAT rate dialog always opens with an empty box. That makes it fit only for adding a new rate. To change an existing rate, the user has to remember the old value and type it again in full, which invites mistakes.

Callers that already know a rate should be able to open the dialog with that rate filled in and selected. The user can then adjust it or overwrite it. Confirming and cancelling must work as they do now: confirm returns the value rounded to two decimals, cancel returns nothing. Existing callers that open the dialog empty must see no difference.

Today the only entry point is DisplayDialog(int sortOrder). It stores the sort order on the form, calls ShowDialog, and returns whatever ended up in the private dto field. Nothing passed in reaches vatTextBox. The dialog therefore always starts blank. The only way to get a VatDto out of it is to type a number that Decimal.TryParse accepts and press OK. SaveButton_Click then rounds it with Math.Round to two decimals and wraps it in a new VatDto.

The program's options screen uses the dialog only to add a rate: it passes GetVatSortOrderValue() and reads back the VatDto. That call must keep compiling and behaving exactly as it does. So the one-argument method stays as it is, body included. I add a second public overload that takes the current rate as a decimal next to the sort order. It is an overload rather than an optional parameter so the existing signature, and anything bound to it, is untouched.

The new overload records the value in a nullable decimal field and then delegates to the existing DisplayDialog(int). Delegating means there is still only one place that stores sortOrder, calls ShowDialog and returns dto. Nullable matters because "no initial value" has to be distinguishable from a real rate of 0. A zero VAT rate is perfectly valid, so using 0 as "not set" would be wrong.

I considered writing the value into the text box directly inside the overload, before ShowDialog. That works for the text, but selecting it is another matter. Whether the selection survives the form's first activation, and whether the box really has focus, depends on how WinForms hands initial focus to the first tab stop. A handler on the form's Shown event runs after the form is visible and activated. There, Focus followed by SelectAll reliably leaves the whole value highlighted, so the user can type straight over it or press an arrow key to edit it. The handler is wired up in InitializeComponent next to the other form properties, the way the designer would write it.

The Shown handler returns immediately when no initial value is set. That guarantees the add flow behaves exactly as now: the box is left alone and focus is not forced. Only the new overload changes what the user sees.

Formatting the value deserves care, because SaveButton_Click parses with Decimal.TryParse under the current culture. Its comment says so explicitly. The text I put in the box has to parse back to the same number under that same culture. ToString("0.##") uses the current culture's decimal separator and emits no group separators. A large number cannot pick up a thousands separator, and trailing zeros after the point are dropped. With the en-US culture, 20.5m becomes "20.5". With de-DE it becomes "20,5". Each parses back to 20.5 in its own culture when the user presses OK without touching it.

Rounding is the other half of the round trip. SaveButton_Click rounds with Math.Round(result, 2), which uses banker's rounding. A caller might hand in a value with more decimals than the dialog can ever save. I round it the same way in the overload before storing it, so the box never shows digits that would silently disappear on save. For example, 12.345m is stored as 12.34, displayed as "12.34", and returned as 12.34 if confirmed. Under the present lines there is no such input at all; the same user would face an empty box and have to retype the rate from memory.

The "0.##" pattern also fits what the dialog can produce. After rounding there are at most two decimal places, and the pattern shows at most two. A whole rate such as 21m shows as "21" rather than "21.00". That matches how someone would naturally type it next to the "%" label. A negative value, if a caller ever passed one, would show with its minus sign. The dialog already accepts negatives when typed, so the prefill does not introduce anything new there.

Cancel semantics stay as they are. The dto field is assigned only in the successful branch of SaveButton_Click, so closing with Cancel, Escape or the window's close box still returns null from either overload. A caller editing a rate can keep the old value whenever it gets null. Confirming an unchanged prefilled value returns a fresh VatDto holding that value. That is the honest answer: the user confirmed that rate.

Invalid edits go through the same branch as today. If the user clears the box or types something TryParse rejects, the information message from Resources.VatForm.String5 appears and the form stays open. The initial value is not used as a fallback. Falling back silently would hide the user's mistake.

The title still comes from Resources.VatForm.String1 via SetResources. Giving the edit case its own caption would need a new resource string, and the resources live outside this form. I leave the caption alone for now; it is a separate follow-up if the wording turns out to matter. The header comment gets a sentence about the prefilled variant, since it currently describes DisplayDialog as the single way in. The comment in DisplayDialog(int) about sortOrder only being stored on the form stays true.

A test of this form would open it through the new overload with 12.345m and check that the box reads "12.34" in the running culture and that all of it is selected. Pressing OK without typing should return a VatDto whose VatValue is 12.34. A second case with 0m should show "0" rather than leaving the box empty; this is the case that would catch a non-nullable field. A third case, opening through the one-argument overload, should find the box empty and, after Cancel, get null back. Running the first case under a culture with a comma separator would pin down the round trip through TryParse.

Nothing else in the form needs to move. The buttons, AcceptButton and CancelButton are untouched, as is the existing parse-round-close path. That keeps the option cheap for callers: any place that knows a rate can now call the two-argument overload and treat the result exactly as the add flow treats its result.

@@ -1,7 +1,9 @@
 /*
  * Asks for a VAT percentage in a small modal dialog. DisplayDialog blocks in ShowDialog and then
  * returns whatever SaveButton_Click stored: a VatDto holding the parsed value rounded to two
- * decimals, or null when the user cancels or closes without a valid entry.
+ * decimals, or null when the user cancels or closes without a valid entry. The overload that
+ * also takes a rate opens the dialog with that rate already in the box and selected, so an
+ * existing rate can be changed rather than typed again; its result is read the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// null on cancel.
         /// </summary>
         private VatDto dto;
+        /// <summary>
+        /// Rate shown in the text box when the dialog opens. Null means the box starts empty,
+        /// which keeps 0 usable as a real rate.
+        /// </summary>
+        private decimal? initialValue;
 
         private System.ComponentModel.IContainer components;
         private Label vatLabel;
@@ -36,6 +43,20 @@
 
         #region Form
 
+        /// <summary>
+        /// Shows the dialog with vatValue already in the text box and selected, so an existing
+        /// rate can be adjusted or overwritten. Returns the same as DisplayDialog(int): a VatDto
+        /// with the confirmed value rounded to two decimals, or null on cancel.
+        /// </summary>
+        public VatDto DisplayDialog(int sortOrder, decimal vatValue)
+        {
+            // Rounded the same way SaveButton_Click rounds, so the box never shows digits that
+            // could not be saved.
+            this.initialValue = Math.Round(vatValue, 2);
+
+            return DisplayDialog(sortOrder);
+        }
+
         public VatDto DisplayDialog(int sortOrder)
         {
             // Only stored on the form; the returned VatDto gets VatValue alone.
@@ -51,6 +72,21 @@
       	}
 
       	#endregion
+
+      	private void VatForm_Shown(object sender, EventArgs e)
+      	{
+      		// Only the prefilled case touches the box; the plain DisplayDialog(int) opens as before.
+      		if (!initialValue.HasValue)
+      		{
+      			return;
+      		}
+
+      		// "0.##" formats with the current culture and without group separators, so the text
+      		// parses back with the same Decimal.TryParse call that SaveButton_Click uses.
+      		vatTextBox.Text = initialValue.Value.ToString("0.##");
+      		vatTextBox.Focus();
+      		vatTextBox.SelectAll();
+      	}
 
       	private void CloseButton_Click(object sender, EventArgs e)
       	{
@@ -206,6 +242,7 @@
             this.MinimizeBox = false;
             this.Name = "VatForm";
             this.Text = "Add VAT Rate - norbelix Invoice";
+            this.Shown += new System.EventHandler(this.VatForm_Shown);
             this.bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
